The reflection code that sets, reads and deserializes serialized fields hand-rolls the same two idioms several times. One is a `for` loop that climbs `BaseType` one step at a time looking for a declared field. The other is a negated compound test for "is this field serialized", written slightly differently in two places. This makes the rules hard to read and easy to let drift apart. Each rule should be stated once and read plainly where it is used. Behaviour, field order and error messages for callers of `Set` and `Get` must stay exactly as they are.

Today `Set` and `Get` each open with `for (var t = target.GetType(); t != null; t = t.BaseType)` and call `GetField` with `DeclaredOnly` at every level. `Set` uses `continue` and an early `return` inside the loop. `Get` returns from inside it. Both throw the same `ArgumentException` once the loop runs out. `Deserialize` has a third copy of the climb, this time stopping at `MonoBehaviour`, with a nested `foreach` beneath it. That body opens with `if (f.IsStatic || f.IsNotSerialized || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) continue;`. `FillData` repeats the same test without the `IsStatic` part.

The walk up the hierarchy is needed. Private fields of a base class are not returned by `GetField` on the derived type, so each level has to be asked on its own. The problem is not what the loops do but how they say it. The type chain, the lookup and the "not found" handling are all mixed into loop control. The serialization rule, which is the heart of what Unity would fill in, sits behind a double negation that a reader has to untangle twice.

I want one iterator that yields a type and its base classes, most derived first, up to but not including a given stop type. A `null` stop means go all the way to `object`. With that, `Deserialize` reads as a single `foreach` over the hierarchy's declared fields, filtered by a predicate. `Set` and `Get` share one private lookup that picks the first declared match and throws the existing message when there is none. `Get` becomes a one-line call. `Set` keeps its `Convert(value, f.FieldType)` step. The serialization rule becomes a positive predicate, `IsSerialized`, used as a `Where` filter in both `Deserialize` and `FillData`.

I considered dropping `DeclaredOnly` and calling `GetField` once with `FlattenHierarchy`. That flag only affects static members and still misses private base fields, so it would quietly change which fields `Set` can reach. The iterator keeps the exact semantics. I also keep `FillData`'s own `GetFields` call as it is, without the hierarchy walk, because switching it over would start filling private base-class fields that it does not touch today.

The unified predicate includes `!f.IsStatic`. In `Deserialize` that is what the code checks now. In `FillData` the `GetFields` call only asks for `BindingFlags.Instance`, so no static field ever reaches the filter and the extra check changes nothing there. Order is also preserved. `SelectMany` over the hierarchy visits the derived type's fields first and then each base in turn, the same as the nested loops. `Default` only adds child objects while the sequence is being enumerated. It never adds fields, so deferred enumeration over the reflected types is safe.

Here are two worked examples. A call like `go.Add<UILocTextLabel>(("csvLineNo", 12))` reaches `Set` with `field` equal to "csvLineNo". The first type the iterator yields probably declares that field, so the lookup returns it and the value 12 is converted to the field's type and stored, exactly as before. A call with a misspelled name, say "csvLine", finds no match at any level. Both the old and the new code throw an `ArgumentException` reading "UILocTextLabel has no field csvLine". Elsewhere in the program, `Get` is called with names like "tripleWindow", whose result is cast to `GameObject`, and "currentEnemyState", whose result is concatenated into a string. The shared lookup returns the same `FieldInfo` as the old loop, so those calls get the same objects.

The `stop` comparison in the iterator has one edge case. When `stop` is `null`, `t != stop` is true for every non-null `t`, so the loop ends only when `BaseType` runs out. That matches the old `t != null` condition in `Set` and `Get`. When the stop is `typeof(MonoBehaviour)`, the condition is the same as the old `Deserialize` loop, so no fields from `MonoBehaviour` or above are visited.

A test should check several things. Setting a private field declared on a base class still works through a derived instance. A field that is absent still produces the same message. `Deserialize` still skips `[NonSerialized]` and non-public unmarked fields, still fills public and `[SerializeField]` ones, and visits them in derived-to-base order.

@@ -66,24 +66,29 @@
         /// <summary>Sets a serialized field (public or private, on the class or a base class).</summary>
         public static void Set(object target, string field, object value)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f == null) continue;
-                f.SetValue(target, Convert(value, f.FieldType));
-                return;
-            }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            var f = Field(target, field);
+            f.SetValue(target, Convert(value, f.FieldType));
         }
 
         public static object Get(object target, string field)
         {
-            for (var t = target.GetType(); t != null; t = t.BaseType)
-            {
-                var f = t.GetField(field, Fields | BindingFlags.DeclaredOnly);
-                if (f != null) return f.GetValue(target);
-            }
-            throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            return Field(target, field).GetValue(target);
+        }
+
+        /// <summary>The field of that name declared on the target's class or the nearest base class.</summary>
+        static FieldInfo Field(object target, string field)
+        {
+            var f = Hierarchy(target.GetType(), null)
+                .Select(t => t.GetField(field, Fields | BindingFlags.DeclaredOnly))
+                .FirstOrDefault(found => found != null);
+            if (f == null) throw new ArgumentException(target.GetType().Name + " has no field " + field);
+            return f;
+        }
+
+        /// <summary>A type and its base classes, most derived first, up to (not including) <paramref name="stop"/>.</summary>
+        static IEnumerable<Type> Hierarchy(Type type, Type stop)
+        {
+            for (var t = type; t != null && t != stop; t = t.BaseType) yield return t;
         }
 
         static object Convert(object value, Type type)
@@ -160,14 +165,12 @@
             foreach (var c in root.GetComponentsInChildren<MonoBehaviour>(true).ToList())
             {
                 if (c.GetType().Assembly != typeof(GameManager).Assembly) continue;
-                for (var t = c.GetType(); t != null && t != typeof(MonoBehaviour); t = t.BaseType)
-                    foreach (var f in t.GetFields(Fields | BindingFlags.DeclaredOnly))
-                    {
-                        if (f.IsStatic || f.IsNotSerialized || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) continue;
-                        object value = f.GetValue(c);
-                        if (value == null || value is UnityEngine.Object o && !o) f.SetValue(c, Default(c, f));
-                        else if (IsSerializableClass(f.FieldType)) FillData(value);
-                    }
+                foreach (var f in Hierarchy(c.GetType(), typeof(MonoBehaviour)).SelectMany(t => t.GetFields(Fields | BindingFlags.DeclaredOnly)).Where(IsSerialized))
+                {
+                    object value = f.GetValue(c);
+                    if (value == null || value is UnityEngine.Object o && !o) f.SetValue(c, Default(c, f));
+                    else if (IsSerializableClass(f.FieldType)) FillData(value);
+                }
             }
         }
 
@@ -201,6 +204,12 @@
         // Public fields the game fills at run time, which the scene leaves empty.
         static readonly HashSet<string> Empty = new HashSet<string> { "ObsKitSpawner.debugKit", "UICharacterSpawner.currentCharacter", "OBSKit.kitAnchorPoint" };
 
+        /// <summary>Whether Unity serializes the field: an instance field, public or marked [SerializeField], and not [NonSerialized].</summary>
+        static bool IsSerialized(FieldInfo f)
+        {
+            return !f.IsStatic && !f.IsNotSerialized && (f.IsPublic || f.GetCustomAttribute<SerializeField>() != null);
+        }
+
         static bool IsSerializableClass(Type t)
         {
             return t.IsClass && !typeof(UnityEngine.Object).IsAssignableFrom(t) && t != typeof(string) && !t.IsArray
@@ -210,9 +219,8 @@
 
         static void FillData(object data)
         {
-            foreach (var f in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic))
-            {
-                if (f.IsNotSerialized || !(f.IsPublic || f.GetCustomAttribute<SerializeField>() != null)) continue;
+            foreach (var f in data.GetType().GetFields(BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic).Where(IsSerialized))
+            {
                 if (f.GetValue(data) != null) continue;
                 if (f.FieldType == typeof(string)) f.SetValue(data, "");
                 else if (f.FieldType.IsArray) f.SetValue(data, Array.CreateInstance(f.FieldType.GetElementType(), 0));
